Copying a controller is all or nothing today. CloneController always duplicates the inputs, outputs, readers, local reflexes, input groups and sites, and for every reader and reflex it also duplicates the access group units and outputs beneath them. Code that needs only a controller with its inputs still pays for the whole tree and receives children it has no use for.

Let a caller choose which child collections a controller copy is filled with, including those two nested levels. Whatever is left out should be an empty collection on the copy, never one shared with the source. Existing calls must behave exactly as they do now.

CloneController does six pieces of work in its callback, and none of them is optional. For each child collection it assigns a fresh TrackableCollection on the copy, then walks the source collection and adds a clone of every element. Readers go through CloneReader and local reflexes through CloneLocalReflex, so each reader also gets its access group units cloned and each reflex gets its outputs cloned.

The need comes from the method's shape: its only parameter is the controller. Someone who wants a controller plus its inputs has no way to say so, and must either take everything or write a second cloning routine beside this one. The program already accepts the idea of narrowing a copy, since the cardholder service calls CloneCardholder with withCards: false. Controllers have more children than cardholders have cards, so the same choice is at least as useful here.

A single boolean is not enough, because there are six direct collections and two nested ones. Eight booleans in a row would make call sites unreadable. I prefer a flags enum, ControllerCloneParts, with one value per collection, a None and an All. A caller then writes something like ControllerCloneParts.Inputs | ControllerCloneParts.Sites, and the call explains itself. Its Flags attribute needs the System namespace, so that import comes along.

The two nested levels need some care. ReaderAccessGroupUnits means nothing without Readers, and LocalReflexOutputs means nothing without LocalReflexes. I could make the nested value imply its parent, but then asking for one thing would quietly bring another. I leave them independent and state on the enum that each takes effect only together with its parent. Passing ReaderAccessGroupUnits alone therefore gives a copy with no readers, which is the literal reading of the request.

The most important decision is what an omitted collection looks like. If I skipped the whole step, the copy would keep whatever the base Clone leaves in that property, and these lines do not settle whether that is empty, null or the source's own collection. So I always assign the fresh TrackableCollection and make only the filling conditional. An omitted collection is then reliably empty, non-null and separate from the source, and code that enumerates the copy needs no special case.

The same rule applies one level down. CloneReader gets a form with a withAccessGroupUnits argument and CloneLocalReflex one with withOutputs. Both keep replacing the collection and only decide whether to refill it. CloneReader still copies the card format and the two security levels in every case, because those are single objects belonging to the reader and not one of the child collections this choice is about.

For the signatures I considered optional parameters, as withCards does it. That would keep ordinary calls compiling, but a method with an optional parameter can no longer be passed as a method group where a one-argument delegate is expected, and assemblies built against the one-argument method would fail to bind until rebuilt. Keeping each one-argument method and having it forward to the wider one avoids both problems for a few extra lines. CloneController(controller) forwards ControllerCloneParts.All, and the other two forward true.

Take a controller with three inputs, two readers holding four access group units each, and one site. Today CloneController(controller) returns a copy with three inputs, two readers with four units each, and one site. Under the new lines that call goes through All, every condition holds, and the result is the same. With ControllerCloneParts.Inputs the copy has three inputs, while Readers and Sites are fresh collections with a count of zero, and no reader, unit or site is cloned at all.

With ControllerCloneParts.Readers on the same controller, the copy has two readers, each with an empty AccessGroupUnits, and no inputs or sites. Adding ReaderAccessGroupUnits brings back the four units on each. A null entry among the readers still passes through CloneReader's null check and is added as null, whichever value the flag has. A null controller fails just as it does now, since I add no check and the one-argument form simply hands the argument on.

The StopTracking calls between the steps stay where they are and run regardless of the chosen parts. They are probably there because assigning or filling a collection can turn tracking on again, and the fresh assignment still happens for omitted parts. Making those calls conditional as well would save nothing and could let an empty assignment be recorded as a change on the copy.

One risk belongs in the documentation. On a partial copy, an empty collection does not mean that the source controller has no such children. Anyone who treats such a copy as the full state, for instance by comparing it with stored data and deleting what is absent, would draw the wrong conclusion. I put that warning in the enum's summary, where a person choosing parts will read it. The header comment also says that nested collections of readers and reflexes are copied too, which becomes conditional, so it has to be reworded, and so does the remark about refilling the reflex outputs.

Tests should first pin the unchanged path: the one-argument CloneController gives the same counts in all six collections and both nested ones as the source, with distinct instances. Then each of the six direct flags alone should fill its own collection and leave the others empty, non-null and not the same reference as the source's. Two further cases matter: a nested flag without its parent yields no readers or reflexes, and a parent without its nested flag yields children whose nested collection is empty. It is also worth asserting that the source controller's own collections keep their counts after a partial copy.

@@ -3,10 +3,12 @@
  * new object. Inside the callback, selected child objects and collections are cloned one by one,
  * so the copy holds its own instances of them. StopTracking is called on the copy before its
  * children are replaced. CloneController delegates its readers and local reflexes to CloneReader
- * and CloneLocalReflex, so their nested collections are copied too. A separate helper replays the
+ * and CloneLocalReflex, so their nested collections are copied too, unless the caller leaves them
+ * out through ControllerCloneParts. A separate helper replays the
  * relationship changes recorded on original sites and on an original change tracker onto an
  * already cloned sharable entity.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALNONO.Common.Collective.Enums;
@@ -16,6 +18,27 @@
 
 namespace RALNONO.Common.Entities.Creators
 {
+    /// <summary>
+    /// Child collections that CloneController fills on the copy. A collection that is left out is
+    /// empty on the copy, which does not mean that the source has no such children.
+    /// </summary>
+    [Flags]
+    public enum ControllerCloneParts
+    {
+        None = 0,
+        Inputs = 1,
+        Outputs = 2,
+        Readers = 4,
+        // Takes effect only together with Readers.
+        ReaderAccessGroupUnits = 8,
+        LocalReflexes = 16,
+        // Takes effect only together with LocalReflexes.
+        LocalReflexOutputs = 32,
+        InputGroups = 64,
+        Sites = 128,
+        All = Inputs | Outputs | Readers | ReaderAccessGroupUnits | LocalReflexes | LocalReflexOutputs | InputGroups | Sites
+    }
+
     public class EntityCloner
     {
         /// <summary>
@@ -118,22 +141,33 @@
 
         public static LocalReflex CloneLocalReflex(LocalReflex localReflex)
         {
+            return CloneLocalReflex(localReflex, true);
+        }
+
+        public static LocalReflex CloneLocalReflex(LocalReflex localReflex, bool withOutputs)
+        {
             if (localReflex == null) return null;
 
             var lr = localReflex.Clone(
                 (o, n) =>
                 {
                     n.StopTracking();
-                    // The collection is replaced and refilled with clones, so the copy's outputs
-                    // are distinct objects from the source's.
+                    // The collection is always replaced, so the copy never shares it with the
+                    // source. It is refilled with clones only when withOutputs is set.
                     n.LocalReflexes_Outputs = new TrackableCollection<LocalReflexes_Outputs>();
-                    o.LocalReflexes_Outputs.ForEach(lro => n.LocalReflexes_Outputs.Add((LocalReflexes_Outputs)lro.Clone()));
+                    if (withOutputs)
+                        o.LocalReflexes_Outputs.ForEach(lro => n.LocalReflexes_Outputs.Add((LocalReflexes_Outputs)lro.Clone()));
                 });
 
             return lr;
         }
 
         public static Reader CloneReader(Reader reader)
+        {
+            return CloneReader(reader, true);
+        }
+
+        public static Reader CloneReader(Reader reader, bool withAccessGroupUnits)
         {
             if (reader == null) return null;
 
@@ -150,7 +184,8 @@
                     // Access group units get a fresh collection of clones, in the same way as the
                     // local reflex outputs.
                     n.AccessGroupUnits = new TrackableCollection<AccessGroupUnit>();
-                    o.AccessGroupUnits.ForEach(u => n.AccessGroupUnits.Add((AccessGroupUnit)u.Clone()));
+                    if (withAccessGroupUnits)
+                        o.AccessGroupUnits.ForEach(u => n.AccessGroupUnits.Add((AccessGroupUnit)u.Clone()));
                 });
 
             return r;
@@ -190,38 +225,50 @@
 
         public static Controller CloneController(Controller controller)
         {
+            return CloneController(controller, ControllerCloneParts.All);
+        }
+
+        public static Controller CloneController(Controller controller, ControllerCloneParts parts)
+        {
             // There is no null check. Each child collection gets a fresh TrackableCollection
-            // before it is refilled.
+            // whether or not it is in parts, so one that is left out is empty on the copy and is
+            // never shared with the source.
             var c = controller.Clone(
                 (o, n) =>
                 {
                     n.StopTracking();
                     n.Inputs = new TrackableCollection<Input>();
-                    o.Inputs.ForEach(i => n.Inputs.Add((Input)i.Clone()));
+                    if (parts.HasFlag(ControllerCloneParts.Inputs))
+                        o.Inputs.ForEach(i => n.Inputs.Add((Input)i.Clone()));
                     n.StopTracking();
                     n.Outputs = new TrackableCollection<Output>();
-                    o.Outputs.ForEach(output => n.Outputs.Add((Output)output.Clone()));
+                    if (parts.HasFlag(ControllerCloneParts.Outputs))
+                        o.Outputs.ForEach(output => n.Outputs.Add((Output)output.Clone()));
                     n.StopTracking();
                     n.Readers = new TrackableCollection<Reader>();
                     // CloneReader returns null for a null reader, so a null entry in the source
                     // Readers stays null in the copy.
-                    o.Readers.ForEach(r => n.Readers.Add(CloneReader(r)));
+                    if (parts.HasFlag(ControllerCloneParts.Readers))
+                        o.Readers.ForEach(r => n.Readers.Add(CloneReader(r, parts.HasFlag(ControllerCloneParts.ReaderAccessGroupUnits))));
                     n.StopTracking();
                     n.LocalReflexes = new TrackableCollection<LocalReflex>();
-                    o.LocalReflexes.ForEach(lr => n.LocalReflexes.Add(CloneLocalReflex(lr)));
+                    if (parts.HasFlag(ControllerCloneParts.LocalReflexes))
+                        o.LocalReflexes.ForEach(lr => n.LocalReflexes.Add(CloneLocalReflex(lr, parts.HasFlag(ControllerCloneParts.LocalReflexOutputs))));
                     n.StopTracking();
                     n.InputGroups = new TrackableCollection<InputGroup>();
                     // Input groups and sites get only a plain Clone each, with none of their
                     // nested collections copied here.
-                    o.InputGroups.ForEach(az => n.InputGroups.Add((InputGroup)az.Clone()));
+                    if (parts.HasFlag(ControllerCloneParts.InputGroups))
+                        o.InputGroups.ForEach(az => n.InputGroups.Add((InputGroup)az.Clone()));
                     n.StopTracking();
                     n.Sites = new TrackableCollection<Site>();
-                    o.Sites.ForEach(
-                        s =>
-                        {
-                            var sisi = (Site)s.Clone();
-                            n.Sites.Add(sisi);
-                        });
+                    if (parts.HasFlag(ControllerCloneParts.Sites))
+                        o.Sites.ForEach(
+                            s =>
+                            {
+                                var sisi = (Site)s.Clone();
+                                n.Sites.Add(sisi);
+                            });
                 });
 
             return c;
